When a user adds a price type, only the company id is filled in. The stop date is left unset until someone ticks or clears the stop checkbox, and users cannot type it. A new record should start with a stop date that matches its checkbox.

DoAdd gives a new record exactly one default, the company id from the login key. The stop date never gets a value there. dtStop is NoEdit in the designer, so the user cannot type a date, and the only code here that sets one is the handler for chkStop's CheckedChanged event. That event fires on a change, and a new record whose box simply stays clear gives it nothing to react to. To get the ordinary "not stopped" date, the user would have to tick the box and clear it again.

The rule for choosing the date already exists in that handler: ticked means the current system date, clear means the value from GlobalClass.GetStopDateInit. I want Add to follow the same rule, so I move it into a small private method that both the handler and DoAdd call. Calling the handler directly from DoAdd would also work, but it would mean inventing a controlName argument for something that is not an event. Writing the initial date straight into DoAdd would duplicate half the rule, and it could contradict the checkbox if the box were still ticked at that moment.

Take Add with the box clear: today DoAdd sets CompanyId and leaves dtStop as it finds it, probably empty; afterwards dtStop holds the GetStopDateInit value. With the box ticked, DoAdd today still leaves the date alone, while afterwards it becomes the current system date, so box and date agree either way. Ticking or clearing the box by hand gives the same dates as before.

The comment beside the event subscription says the checkbox is how the date gets set, which stops being the whole truth, so it needs rewording. A test should pin down the date after Add for both checkbox states, and that toggling afterwards still updates it. It remains to be checked that the template does not reset the controls after DoAdd runs, though the company id default probably relies on that already.

@@ -73,8 +73,8 @@
 
             //絕對元件條件與初始話
             this.Load += new EventHandler(this.UI_SPA_PRC_1530_Load);
-            // dtStop is NoEdit in the designer, so ticking or clearing this checkbox is how its
-            // date gets set.
+            // dtStop is NoEdit in the designer, so the user changes its date only by ticking or
+            // clearing this checkbox. DoAdd sets the starting date of a new record.
             this.chkStop.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(this.chkStop_CheckedChanged);
         }
 
@@ -91,6 +91,14 @@
         /// 產生Event時，自動產生Time賦值。 
         /// </summary>
         private void chkStop_CheckedChanged(string controlName)
+        {
+            this.SetStopDateByCheck();
+        }
+
+        /// <summary>
+        /// 依停用勾選狀態設定停用日期。
+        /// </summary>
+        private void SetStopDateByCheck()
         {
             // Checked stamps the current system date; unchecked resets the date to the value from
             // GlobalClass.GetStopDateInit.
@@ -186,6 +194,10 @@
         {
             //ComanyId
             this.txtCompanyID.ControlValue = this.loginKey.CompanyId;
+
+            // CheckedChanged does not fire while the checkbox keeps its state, so the stop date
+            // of a new record is set here.
+            this.SetStopDateByCheck();
         }
 
         /// <summary>
